When an animated small-multiple query returns error or text cells in the first frame, the chart loses them. The null back-fill for frame 0 ignores those cells, so it later sends a null for the same cell index and overwrites what was already forwarded. Error and text cells should survive in frame 0 and keep their ordering relative to the back-filled nulls.

AnimationReaderHandler forwards frame-0 cells to the wrapped ValueQueryReader and back-fills any skipped ordinals with null cells. SendMissingNullCells sends nulls for every index from lastCellIndex + 1 up to, but not including, the incoming CellIndex. Only the value overload of OnCell sets lastCellIndex, and its comment says so. The error and text overloads forward frame-0 cells without first running the back-fill and without recording their index. The next value cell then fills over them.

Take a frame with animFrame1CellIndex = 6. Value cells 0 and 1 arrive, so lastCellIndex is 1. An error cell at index 2 is forwarded, and lastCellIndex stays 1. A value cell at index 3 then calls SendMissingNullCells(3), which sends OnCell(2, null, null, null) to the wrapped reader after it has already received the error for index 2. The wrapped reader probably stores the latest call for that slot, so the error is replaced by a blank. Ordering breaks in the same way: if the error arrives at index 4 right after value cell 0, it reaches the wrapped reader before the nulls for 1 to 3. With the change, the error at 2 first calls SendMissingNullCells(2), which sends nothing, is forwarded, and sets lastCellIndex to 2. The value cell at 3 then has nothing to fill. The text overload behaves the same way.

The fix is to give the error and text overloads the same bookkeeping the value overload already has. In frame 0 they back-fill up to their own index, forward the cell, and record lastCellIndex. I considered having only the value overload skip indices already forwarded, but that needs a record of forwarded ordinals. A single running marker shared by all three overloads is simpler and matches how the back-fill already works.

Later frames need care. If an error or text cell in a later frame moves lastCellIndex past animFrame1CellIndex while frame 0 is still open, AnimationFrame0Completed would later fill nothing, and the trailing frame-0 cells would never get their nulls. So those overloads close frame 0 first when animFrame1CellIndex is still above -1, exactly as the value overload does. After that, lastCellIndex is set for every cell. Later-frame error and text cells are still not stored anywhere, so that behaviour stays as it is. The comment in the value overload that says only it records lastCellIndex becomes false and is corrected. The OnAfterCells summary is corrected too, because frame 0 can now also be closed by a later-frame error or text cell.

A test should feed a frame-0 sequence of value, error, value and check that the wrapped reader receives the error at its index with no null after it. A second test should start frame 1 with a text cell and check that frame 0 still gets its trailing nulls and exactly one OnAfterCells.

@@ -547,7 +547,7 @@
                     }
                 }
 
-                // Only this overload records lastCellIndex, which the null back-fill starts from.
+                // Every OnCell overload records lastCellIndex, which the null back-fill starts from.
                 lastCellIndex = CellIndex;
             }
             /// <summary>
@@ -646,7 +646,8 @@
             }
             /// <summary>
             /// Error cells are forwarded only for frame 0. Later frames keep no error, so their
-            /// slot stays null.
+            /// slot stays null. Like value cells, they take part in the null back-fill, so the
+            /// error is never overwritten by a later null for the same cell.
             /// </summary>
             public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, OrderedDictionary<string, string> Properties)
             {
@@ -655,11 +656,22 @@
 
                 if (animationCoordOrdinal == 0)
                 {
+                    // Back-fill the skipped frame-0 cells before this one, in ordinal order
+                    SendMissingNullCells(CellIndex);
+
                     _handler.OnCell(CellIndex, ErrorNumber, ErrorDescription, Properties);
                 }
-            }
-            /// <summary>
-            /// Text cells are also forwarded only for frame 0.
+                else if (animFrame1CellIndex > -1)
+                {
+                    // Close frame 0 before lastCellIndex moves past the start of frame 1
+                    AnimationFrame0Completed();
+                }
+
+                lastCellIndex = CellIndex;
+            }
+            /// <summary>
+            /// Text cells are also forwarded only for frame 0, and take part in the null
+            /// back-fill in the same way.
             /// </summary>
             public override void OnCell(int CellIndex, String Text, OrderedDictionary<string, string> Properties)
             {
@@ -668,11 +680,21 @@
 
                 if (animationCoordOrdinal == 0)
                 {
+                    // Back-fill the skipped frame-0 cells before this one, in ordinal order
+                    SendMissingNullCells(CellIndex);
+
                     _handler.OnCell(CellIndex, Text, Properties);
                 }
-            }
-            /// <summary>
-            /// When no later-frame value cell arrived, frame 0 has not been closed yet. It is
+                else if (animFrame1CellIndex > -1)
+                {
+                    // Close frame 0 before lastCellIndex moves past the start of frame 1
+                    AnimationFrame0Completed();
+                }
+
+                lastCellIndex = CellIndex;
+            }
+            /// <summary>
+            /// When no later-frame cell arrived, frame 0 has not been closed yet. It is
             /// closed here, so the wrapped reader still receives its null back-fill and
             /// OnAfterCells.
             /// </summary>
